A failed scan log that is caused by an exception loses that cause when it is written to JSON or BSON, unless the calling code remembers to copy it into the fields that are kept. Assigning the exception alone leaves the message and failure type as they were. We want one step on the log that records an exception so that the saved entry is classed as an exception and carries its text. A message already written must stay, in front, and the same text must not appear twice. A null exception should be refused. Plain assignment and the stored fields stay unchanged.

Error is marked Ignore, BsonIgnore and JsonIgnore, and it has no DataMember. That is sensible for a live exception object, but it means that whatever is assigned there vanishes as soon as the log goes out as BSON or JSON. The comment on the property says as much: in those forms only FailedMessage, FailedMessageCode and FailedType describe the failure. Error is an auto-property, so setting it touches none of the three.

The burden therefore falls on every caller. The sign-in presenter already carries it by hand: it copies log.Error.ToString() into FailedMessage when that message is blank and the result is not a success, and it sets FailedType to ScanFailedType.Exception itself. Any other code that only sets Error produces a record with no trace of the cause. The rule about which fields survive belongs to this class, so the step that satisfies the rule should live here too.

The tempting alternative is to put the work in the Error setter. I decide against it, because existing assignments would then start changing FailedType and FailedMessage behind the caller's back. The presenter picks among several failure types, and the order of its assignments probably matters. Storing the exception text in a new persisted property is the other option, but that alters the stored and uploaded shape, which a server may depend on. A separate public method, RecordException, leaves both alone: it is opt-in, and a method adds no serialized member.

The method keeps the object in Error, sets FailedType to ScanFailedType.Exception and folds error.ToString() into FailedMessage. I use ToString() and not just Message because the presenter already writes that form, so entries read alike whichever route made them, and the type name and any stack trace are kept. FailedMessageCode stays as the caller left it, since an exception says nothing reliable about which code applies. FailedType is set unconditionally, because calling the method is itself a statement that an exception is the cause.

The message needs more care. If I only filled a blank FailedMessage, a caller with a friendly message would still lose the exception on serialization, which is the very gap I am closing. If I overwrote it, the friendly wording would go. So a small private helper keeps existing text in front and puts the exception text after a line break. If the message already contains that text, it is returned untouched, which covers a caller who has copied ToString() first or records the same exception twice.

Take a log with no message and an unthrown InvalidOperationException whose message is "Spot closed". Today, assigning it to Error leaves FailedMessage null and FailedType at its default, so the JSON holds neither the exception type nor the words. With RecordException, FailedMessage becomes "System.InvalidOperationException: Spot closed" and FailedType is Exception. If FailedMessage already reads "Check-in failed", assignment to Error leaves just that, while the new method gives "Check-in failed", a line break, and then the same exception text. A second identical call changes nothing further.

Null gets an ArgumentNullException before anything is assigned, so a mistaken call cannot leave a log classed as an exception with nothing behind it. A message of only spaces counts as blank and is replaced, in line with the IsNullOrWhiteSpace check the presenter uses. Recording two different exceptions keeps both texts in order, while Error holds the later one. The presenter needs no change: its fallback only fires on a blank message, so it will not overwrite what the method has written. It could move over to the method later, but that is a separate decision.

Tests should pin down the blank case, the existing-message case with its order, the repeated call, and the null argument leaving FailedType and FailedMessage as they were. One more should serialize a recorded log to JSON and check that the exception text is in the output while Error is not. A last one should confirm that assigning Error directly still leaves FailedMessage and FailedType alone. I also want the comments on FailedMessage and Error to state this difference, because that is where someone setting them by hand will look.

@@ -1,7 +1,8 @@
 /*
  * Records one failed sign-in scan: the raw input and any sign-in code, the spot and device it came
  * from, the failure message, code, type and exception, and attendee details where known. It
- * inherits NeedUpload, and each instance gets a GUID as its business key.
+ * inherits NeedUpload, and each instance gets a GUID as its business key. RecordException carries
+ * an exception over into the fields that are serialized.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -24,6 +25,43 @@
         public ScanFailedLog()
         {
             LogGUID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Records an exception as the cause of the failure. Besides keeping the object in Error, it
+        /// sets FailedType to Exception and adds the exception text to FailedMessage, so the cause
+        /// is still known once the log has been serialized. FailedMessageCode is left as it is.
+        /// </summary>
+        /// <param name="error">The exception that made the scan fail; must not be null.</param>
+        public void RecordException(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            Error = error;
+            FailedType = ScanFailedType.Exception;
+            FailedMessage = AppendErrorText(FailedMessage, error.ToString());
+        }
+
+        /// <summary>
+        /// A message that is already written stays in front, and text it already holds is not
+        /// repeated.
+        /// </summary>
+        private static string AppendErrorText(string message, string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return errorText;
+            }
+
+            if (message.Contains(errorText))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + errorText;
         }
 
         /// <summary>
@@ -93,6 +131,10 @@
         [DataMember]
         public SignFromTypeEnum SignFromType { get; set; }
 
+        /// <summary>
+        /// Set by the caller. RecordException adds the exception text after any message that is
+        /// already here.
+        /// </summary>
         [DataMember]
         public string FailedMessage { get; set; }
 
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// The exception object is kept out of BSON and JSON output and has no DataMember. In those
-        /// forms only FailedMessage, FailedMessageCode and FailedType describe the failure.
+        /// forms only FailedMessage, FailedMessageCode and FailedType describe the failure. Setting
+        /// this property changes none of them; use RecordException to carry the exception over.
         /// </summary>
         [Ignore]
         [BsonIgnore]
